When the local backup runs and the configured backup location is missing and cannot be created, for example on an unplugged drive, that run produces no backup. It should fall back to the default Backup folder under the install path and log the switch, so the database stays protected.

When the request to the other service throws, the handler takes a local backup. It already has a default for a blank location: the Backup folder under installpath. A non-blank location is trusted completely. If the directory does not exist, Directory.CreateDirectory is called with only the handler's outer catch around it, which just logs the message, so an unplugged drive or an unreachable share raises an exception before any backup folder is chosen. The default folder is never tried, although it is probably usable.

I put the handling around that one creation call and reuse the default path the blank case already uses, held in a local so the two cases cannot drift apart. Swallowing the exception and carrying on with the same path would only move the failure further down. Writing the default back to the stored setting would be wrong too, because the drive may return and the configured location should then be used again. The switch goes to the backup error log with both paths and the exception message, since otherwise someone would look for the backup in the wrong place.

Take installpath as C:\App and a location of E:\Data on a machine with no E: drive. Today CreateDirectory throws and the local backup is abandoned. With the change, the path becomes C:\App\Backup, which is created if needed, and the run continues from there. A blank location gives C:\App\Backup both before and after, and a location that already exists skips the whole block.

If the default folder itself cannot be created, the second attempt throws as the first does now, after one extra log line. A location that exists but refuses writes is not covered, because creation is never attempted there. A test should pin down the missing drive, the blank location and a creatable new folder, which must still be used as configured. The handler's summary also needs to mention the fallback.

@@ -419,7 +419,9 @@
         /// Recomputes the timer interval from the server's backup setting row and asks the IIS-side
         /// service to take a backup. Only when that request throws does it take a local backup into
         /// a dated or weekday folder. The timer is disabled on entry and restarted at the end with
-        /// any new interval, even after a failure.
+        /// any new interval, even after a failure. For the local backup, a configured location that
+        /// is missing and cannot be created is replaced, for that run only, by the default Backup
+        /// folder under installpath.
         /// </summary>
         private void pv_NormalBackupTakenCheckTimer_Tick(object sender, ElapsedEventArgs e)
         {
@@ -520,10 +522,22 @@
                     // A null, empty or whitespace location falls back to a Backup folder under
                     // installpath, and the folder is created if missing.
                     backup_path = (backup_path == null) ? "" : backup_path;
-                    backup_path = backup_path.Trim().Equals("") ? GarreDor.Common.GlobalVariables.installpath + "\\Backup" : backup_path;
+                    string default_backup_path = GarreDor.Common.GlobalVariables.installpath + "\\Backup";
+                    backup_path = backup_path.Trim().Equals("") ? default_backup_path : backup_path;
                     if (!Directory.Exists(backup_path))
                     {
-                        Directory.CreateDirectory(backup_path);
+                        try
+                        {
+                            Directory.CreateDirectory(backup_path);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The configured location cannot be reached, for example an unplugged
+                            // drive, so this run uses the default folder; the setting is kept.
+                            pv_Log.WriteBackupTakenErrorLog("Backup location " + backup_path + " not available, using " + default_backup_path + " : " + ex.Message);
+                            backup_path = default_backup_path;
+                            Directory.CreateDirectory(backup_path);
+                        }
                     }
 
                     string dirpath = "";
